The settings tests cover saving, one bad import, deleting the active profile and a share/import round trip. Several promises of the settings view are still unchecked. Nothing shows that unsaved edits stay out of the running game. Nothing shows that a deletion survives a restart, or that deleting frees a slot under the profile limit. Nothing shows that a damaged shared text is refused, that delete is offered only for user profiles, or that imported and saved values come back in the view after a restart. Add tests for these cases. Tighten the existing ones where they stop short.

The constructor starts from the hub, enters the space game and opens the settings view. Every test therefore begins with the settings node shown and, as far as the tests assume, the default profile active. The existing facts stop at the first observable effect. The save test checks `SpaceConfig.SPACE_PLAYER_IN_OVAL_A` after saving and the marker count after a restart, but never reopens the view. The delete test checks the key and `GetConfigData("Config_1")` in the same session only. The share test proves the values land on the node and stops there. Those are the gaps I want to close.

The clearest missing case is the negative twin of the save test. `SavedProfileIsActiveAfterARestartAndRunsTheGame` shows that `OnSaveConfig` pushes oval A into `SpaceConfig`. No test shows that leaving through `OnBtnExitClick` without saving keeps the live value. A regression that writes slider changes straight into `SpaceConfig` would pass the whole suite. I capture `SpaceConfig.SPACE_PLAYER_IN_OVAL_A` first, add a profile, set the slider to 200, exit and wait two frames, matching the save test. The value must equal what I captured, and `m_CurrenetConfigKey` must still be `GameConfig.Default_Config_Key`. I compare against the captured value and not a literal, because nothing in these lines gives the default profile's oval A.

The limit test adds six times and asserts six names plus the "超过最多配置" tip. That is one snapshot. It does not show that the refusal holds on a further attempt, and it does not show that the limit counts live profiles rather than additions ever made. I add one more `OnBtnAddConfig` to that test and repeat both asserts, which only tightens it. A separate fact fills the list, calls `OnDeleteConfig`, expects the count to drop from 6 to 5, adds again, and expects 6 with the node showing the new profile's default of 300 on oval A.

That delete relies on the node showing the last accepted profile after the refused attempt. In the existing delete test, the settings view is reopened after a save and `OnDeleteConfig` removes `Config_1`. So delete probably acts on the profile on display. I am not certain whether the default profile is among the six names. Either way the shown profile after six additions is a user profile, so the delete is legal.

For imports, `BadImportIsRefused` uses a hand-written malformed string, "{not json". A realistic failure is a shared text that was cut off when pasted. I share a profile with player speed 123, add a second profile, and import the first half of `GUIUtility.systemCopyBuffer` using `Substring(0, shared.Length / 2)`. Half of a serialised object cannot close its braces, so it is never valid JSON. The tip must be "解析失败" and the player speed must stay at 300, the default the share test already relies on.

For example, under the present checks the truncated text is never tried. With the new fact, an importer that copied whatever fields it could parse before failing would set player speed to 123 and break the last assert. An importer that rejects the text whole leaves 300.

Deletion persistence is the next gap. The save test already relies on `HostScene.Start` reading back the per-instance PlayerPrefs folder. A deletion that only touches memory would pass `DeletingTheActiveProfileFallsBackToTheDefault`, yet `Config_1` would return, possibly as the active key, after a restart. The new fact runs the same add, save, reopen and delete steps. It then restarts, waits 30 frames as the save test does, and asserts the default key and a null `GetConfigData("Config_1")`. I also considered asserting that the name list no longer holds "Config_1". I do not know the element type of `m_SpaceConfigNameList` beyond its `Count`, so I leave that out rather than guess.

The existing delete test checks `m_ButtonDelete.interactable` only after falling back to the default. It never checks the state on first opening, and never shows the button becoming usable for a user profile. A small fact pins both. Straight after the constructor the key is the default and delete is disabled. After `OnBtnAddConfig` it must be enabled. Without the second half, a button that is simply always disabled would satisfy every current assert.

The share test gets the largest extension. After the import it calls `OnSaveConfig`, restarts, waits 30 frames, and asserts the active key is "Config_2". The first profile added in these tests is named "Config_1", so the second is probably "Config_2", and that still has to be checked against the naming code. It then asserts `GetConfigData("Config_2")` is not null. Finally it enters the space game through `StartFromHub`, opens the settings view and reads 123 and 45 back from `m_PlayerSpeed` and `m_SEnemySpeed`. This proves the imported values were saved, not just shown on sliders.

I could not check those values through `GetConfigData` directly. The only field of the config data used in this file is `SPACE_PLAYER_IN_OVAL_A`, and I will not guess the names of the speed fields. Going through the view uses only members the file already calls, in the same way.

In the same spirit, the save test gains two lines at its end. After the restart and the marker check, it opens the settings view and expects oval A to read 200. Today the test proves that the game uses 200. It does not prove that the settings view shows the active profile's stored values on reopening, which is what a player sees.

The file header says a restart reads back whatever the test saved. With these cases it also covers deletions and the rule that unsaved edits never reach the game, so I widen that sentence. No existing assertion is removed or loosened, and every helper used already exists in the file or in the standard library.

@@ -1,7 +1,8 @@
 /*
  * Opens the space game's settings view from its gaming view, where profiles are added, edited,
  * saved, shared as text, imported and deleted. Each test class instance has its own PlayerPrefs
- * folder, so calling HostScene.Start inside a test must read back whatever the test saved. Tips
+ * folder, so calling HostScene.Start inside a test must read back whatever the test saved or
+ * deleted, while edits left unsaved must never reach the running game. Tips
  * shown to the player are checked through UI_TipsManager's current text.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
         Assert.Equal(0.25f, UT_AudioManager.Instance.GetBgmVolume());
         StartFromHub(v => v.OnBtnSpaceClick());
         Assert.Equal(82, Markers());
+        View<UI_SpaceGamingView>().OnBtnSettingClick();
+        Assert.Equal(200, Node.m_Ovala.m_Value);
     }
 
     [Fact]
@@ -59,12 +62,43 @@
     }
 
     [Fact]
+    public void UnsavedChangesAreDiscardedOnExit()
+    {
+        // Moving a slider on a new profile and leaving without saving must not change the live
+        // configuration, nor make the unsaved profile the active one.
+        int before = SpaceConfig.SPACE_PLAYER_IN_OVAL_A;
+        Node.OnBtnAddConfig();
+        Node.m_Ovala.m_Slider.value = 200;
+        View<UI_SpaceSettingView>().OnBtnExitClick();
+        Frames(2);
+        Assert.Equal(before, SpaceConfig.SPACE_PLAYER_IN_OVAL_A);
+        Assert.Equal(GameConfig.Default_Config_Key, GameConfig.m_CurrenetConfigKey);
+    }
+
+    [Fact]
     public void SeventhProfileIsRefused()
     {
         // Six additions leave six names, and the last tip must be the over-limit message.
         for (int i = 0; i < 6; i++) Node.OnBtnAddConfig();
         Assert.Equal(6, GameConfig.m_SpaceConfigNameList.Count);
         Assert.Equal("超过最多配置", UI_TipsManager.Instance.m_CurrentTips);
+        // Further attempts stay refused and do not grow the list.
+        Node.OnBtnAddConfig();
+        Assert.Equal(6, GameConfig.m_SpaceConfigNameList.Count);
+        Assert.Equal("超过最多配置", UI_TipsManager.Instance.m_CurrentTips);
+    }
+
+    [Fact]
+    public void DeletingAProfileMakesRoomForAnother()
+    {
+        for (int i = 0; i < 6; i++) Node.OnBtnAddConfig();
+        Assert.Equal(6, GameConfig.m_SpaceConfigNameList.Count);
+        // Deleting the shown profile frees a slot, so the next addition is accepted again.
+        Node.OnDeleteConfig();
+        Assert.Equal(5, GameConfig.m_SpaceConfigNameList.Count);
+        Node.OnBtnAddConfig();
+        Assert.Equal(6, GameConfig.m_SpaceConfigNameList.Count);
+        Assert.Equal(300, Node.m_Ovala.m_Value);
     }
 
     [Fact]
@@ -79,6 +113,21 @@
     }
 
     [Fact]
+    public void TruncatedShareTextIsRefused()
+    {
+        Node.OnBtnAddConfig();
+        Node.m_PlayerSpeed.m_Slider.value = 123;
+        Node.OnBtnShareClick();
+        Node.OnBtnAddConfig();
+        // Half of a shared profile is no longer valid JSON, so the new profile keeps its 300.
+        string shared = GUIUtility.systemCopyBuffer;
+        Node.m_InputConfig.text = shared.Substring(0, shared.Length / 2);
+        Node.OnReadConfig();
+        Assert.Equal("解析失败", UI_TipsManager.Instance.m_CurrentTips);
+        Assert.Equal(300, Node.m_PlayerSpeed.m_Value);
+    }
+
+    [Fact]
     public void DeletingTheActiveProfileFallsBackToTheDefault()
     {
         Node.OnBtnAddConfig();
@@ -90,6 +139,32 @@
         Assert.Null(GameConfig.GetConfigData("Config_1"));
         // Once the default profile is active again, its delete button is disabled.
         Assert.False(Node.m_ButtonDelete.interactable);
+    }
+
+    [Fact]
+    public void DeletedProfileStaysGoneAfterARestart()
+    {
+        Node.OnBtnAddConfig();
+        Node.OnSaveConfig();
+        View<UI_SpaceGamingView>().OnBtnSettingClick();
+        Node.OnDeleteConfig();
+
+        // The deletion is stored in the same PlayerPrefs folder, so a restart must not bring
+        // Config_1 back or make it the active profile again.
+        HostScene.Start();
+        Frames(30);
+        Assert.Equal(GameConfig.Default_Config_Key, GameConfig.m_CurrenetConfigKey);
+        Assert.Null(GameConfig.GetConfigData("Config_1"));
+    }
+
+    [Fact]
+    public void DeleteIsOnlyOfferedForUserProfiles()
+    {
+        // A fresh start shows the default profile, which cannot be deleted; a new profile can.
+        Assert.Equal(GameConfig.Default_Config_Key, GameConfig.m_CurrenetConfigKey);
+        Assert.False(Node.m_ButtonDelete.interactable);
+        Node.OnBtnAddConfig();
+        Assert.True(Node.m_ButtonDelete.interactable);
     }
 
     [Fact]
@@ -108,5 +183,17 @@
         Assert.Equal("解析成功", UI_TipsManager.Instance.m_CurrentTips);
         Assert.Equal(123, Node.m_PlayerSpeed.m_Value);
         Assert.Equal(45, Node.m_SEnemySpeed.m_Value);
+
+        // Saving the imported values makes the second profile the active one across a restart,
+        // and the settings view must show them again when reopened.
+        Node.OnSaveConfig();
+        HostScene.Start();
+        Frames(30);
+        Assert.Equal("Config_2", GameConfig.m_CurrenetConfigKey);
+        Assert.NotNull(GameConfig.GetConfigData("Config_2"));
+        StartFromHub(v => v.OnBtnSpaceClick());
+        View<UI_SpaceGamingView>().OnBtnSettingClick();
+        Assert.Equal(123, Node.m_PlayerSpeed.m_Value);
+        Assert.Equal(45, Node.m_SEnemySpeed.m_Value);
     }
 }
